The grade lookup handler mixes finding a grade with packaging the answer as a task. Each outcome is wrapped separately, with the full result type spelled out again, and the not-found case sits on one very long line. Make it read as a plain lookup that either yields the grade or a not-found error, with the task wrapping stated once. Callers must see no difference.

Handle does two jobs in one body. It looks the grade up synchronously through the repository, ending in TryFirst, and it also has to satisfy a signature that returns a task. Because both jobs share a body, each exit wraps its own outcome: the HasNoValue branch calls Task.FromResult with the type argument Result<Data, Error> written out, and the final return does the same for getResult.Value. The type argument is needed there, since without it the compiler would infer a task of Error or of Data. The not-found line suffers most, as the guard, the wrapper, the type and the key text are all packed into it.

I want the lookup in its own private method that returns Result<Data, Error> directly. Both implicit conversions the present code relies on, from Error and from Data, then apply at an ordinary return statement, so neither exit needs a wrapper. Handle becomes a single expression that passes request.Query to FindGrade and wraps whatever comes back. Task.FromResult can infer its type there because FindGrade already has the right return type. The remark about the completed task moves up to Handle, where the wrapping now happens, and covers both outcomes.

Marking Handle async would also remove the wrappers, but nothing in it is awaited, so the compiler would warn, and an exception from the repository would end up inside the returned task instead of being thrown from the call. With a plain expression body, such an exception still leaves Handle synchronously, as it does now. Folding the Maybe into a result with a library helper is another option, but a helper that takes the error as a value would build the Error and its key string even when a grade is found. Keeping the HasNoValue check means that text is only built on a miss, and it leans on nothing the code does not already use.

Two inputs show that behaviour holds. For a query whose ids match a grade named "Grade Two", getResult has a value; today it goes straight into Task.FromResult, and afterwards FindGrade returns it as a successful result that Handle wraps, so GradeName is "Grade Two" both ways. For a grade id of 999 that matches nothing, both versions call Error.NotFound with "Grade", "Grade" and the two ids joined by " - ", and the caller gets a completed task holding a failed result.

Existing tests already read the grade name on a hit and expect "Grade" as the error source for id 999, and both should pass untouched. If I added anything, it would pin the key text on a miss, property id first and grade id second, and check that the returned task is already completed in both cases. The public signature of Handle stays as it is, so the dispatcher needs no adjustment, and the cancellation token remains unused as before.

@@ -75,11 +75,19 @@
         {
             _gradeReadRepo = gradeReadRepo;
         }
+
+        /// <summary>
+        /// All the work is synchronous, so the outcome, found or not, is wrapped in an already
+        /// completed task.
+        /// </summary>
         public Task<Result<Data, Error>> Handle(QueryEnvelope<Query, Result<Data, Error>> request, CancellationToken cancellationToken)
+            => Task.FromResult(FindGrade(request.Query));
+
+        /// <summary>
+        /// Yields the projected grade, or a not-found Error when no grade matches both ids.
+        /// </summary>
+        private Result<Data, Error> FindGrade(Query query)
         {
-            var query = request.Query;
-
-
             // Both ids must match. TryFirst yields the first match as a Maybe, so an empty filter
             // gives no value instead of an exception.
             var getResult = _gradeReadRepo
@@ -97,10 +105,15 @@
 
             // The Error converts implicitly to a failed Result, and its key text joins both ids
             // with " - ".
-            if (getResult.HasNoValue) return Task.FromResult<Result<Data, Error>>(Error.NotFound("Grade", "Grade", $"{query.PropertyId} - {query.GradeId}"));
+            if (getResult.HasNoValue)
+            {
+                return Error.NotFound(
+                    "Grade",
+                    "Grade",
+                    $"{query.PropertyId} - {query.GradeId}");
+            }
 
-            // All the work is synchronous, so the value is wrapped in an already completed task.
-            return Task.FromResult<Result<Data, Error>>(getResult.Value);
+            return getResult.Value;
         }
     }
 
